Loading the list of definable documents over a caller-supplied connection fails when that connection is closed, while fetching a document id over the same connection simply opens it. Whether a list load works therefore depends on what ran before it. The list load should accept a closed connection too, opening it and leaving it open for the caller. The connection-string variants also repeat the query logic in full, so the variants can drift apart; each query should exist once. Errors from a list load should keep their original stack trace. Results, filters and exception types otherwise stay the same.

The class offers each query in two forms, one taking a SqlConnection and one taking a connection string. For the id lookup, the SqlConnection form checks whether the connection is closed and opens it. For the document list, the SqlConnection form does no such thing, and its comment says so outright: the connection must already be open, or ExecuteReader throws InvalidOperationException. Two methods of one class that accept the same kind of argument thus disagree about what state that argument may be in.

The disagreement is awkward because the id lookup leaves the connection open. If a caller holds one connection and asks for an id first, the list load that follows works. If the same caller asks for the list first, it fails. Nothing in the signatures hints at this order, and the parameter description only mentions an open connection in passing. An application that keeps one long-lived connection is probably the one most exposed to it.

The second weakness is the duplication behind it. The connection-string form of the list load builds its own command for sp_doc_DocumentDefinableList, its own @dd_id and @dd_Type parameters, its own read loop and its own cleanup. The connection-string form of the id lookup likewise writes out the select on dbo.fn_doc_GetDefinableDocumentId, the parameter, the opening check and the conversion. Their SqlConnection counterparts probably carry the same statements, so every change to a query has to be made twice, and the missing opening step shows how easily the pairs part ways.

My approach is to let the SqlConnection forms own the queries and to reduce the connection-string forms to what is really theirs: creating a connection, passing it on, and disposing it. A new SqlConnection is always closed, so this delegation only works if the receiving method opens a closed connection. The id lookup already does. The list load has to learn it, which is exactly the behaviour I want for callers anyway, so the two halves of the task support each other.

I could instead open the connection in the connection-string list overload before delegating, leaving the SqlConnection form strict. That would remove the duplication but keep the order dependence, which is the part a caller actually runs into. Going the other way and making the id lookup strict as well would be consistent, but it would break callers who rightly pass a closed connection today. Accepting more is the compatible direction.

The opening check then has two users, so I put it in one small private method, OpenIfClosed, and call it from both SqlConnection forms. It tests for ConnectionState.Closed exactly, as the id lookup does now. A connection in any other state, including Broken, is left alone, so an already open connection is not touched and does not throw for being opened twice. I do not try to repair broken connections, since neither form does so today.

A null connection deserves a moment. In the list load, assigning null to the command is legal, and the failure comes later as the InvalidOperationException from ExecuteReader. If OpenIfClosed read State on a null reference, that would turn into a NullReferenceException. I therefore let the helper skip null, so the command reports the missing connection as it does now. It is a wrong call either way, but there is no reason to change which exception it produces.

Take a concrete list call: a SqlConnection whose State is Closed, any document type, and vrpDokId equal to 7. Under the present lines the command gets the closed connection, and ExecuteReader throws InvalidOperationException. Under the new lines the connection is opened first, the procedure runs with 7 as the id filter, the list comes back, and State is Open afterwards. With the same arguments and a connection that is already Open, the helper does nothing and the call proceeds as before.

Take the id lookup by connection string with the abbreviation FZK, and suppose the database function returns 12. Today the method opens its own connection, converts 12 and returns it after the using block. In the new form the using block wraps a call to the SqlConnection form, which opens the connection and returns 12 through it. If the function yields SQL NULL, the conversion throws InvalidCastException in both versions, and the connection is disposed in both. I should still check that the two SQL texts are identical before relying on one of them.

Returning from inside a using block raises a fair question for the list, because the result is typed as IEnumerable. A lazily produced sequence would read from a disposed connection. The load is not lazy, though: it fills vlList and returns that object, so all rows are in memory before the connection-string form disposes anything. I state this in the comment there, since somebody who later turns the loader into an iterator would break precisely this overload.

Error handling needs care too. Both list overloads catch Exception and run throw e, which raises the same object but restarts its stack trace at the rethrow, hiding the call that actually failed. The catch adds nothing else. I drop it, so the exception type and message stay as they are while the trace points at the real origin. That is a visible difference for anyone who logs it, and a welcome one.

The try block in the SqlConnection list load still earns its place with a finally that disposes the command. SqlCommand.Dispose does not close the connection, so the promise to leave the caller's connection open holds, on success and on failure alike. The old finally in the connection-string overload, which closes the connection if it is still open, becomes unnecessary because the using block already covers that in every path.

Two pieces of text become false and have to follow the code. The comment that the list overload never opens the connection goes, replaced by one saying that a closed connection is opened and stays open because the caller owns it. The parameter description, which today speaks of a confirmed open connection, should say the same in the language of the other descriptions. Signatures stay exactly as they are, so existing calls keep compiling.

Tests should pin down the state handling first: a list load on a closed connection returns rows and leaves it Open, and a second load on that same connection works as well. Next, the connection-string and SqlConnection forms should give equal lists for the same type and id, and equal ids for the same abbreviation. The list from the connection-string form should be enumerable after the call has returned. Finally, a failing procedure should surface its SqlException with the reader call still in the stack trace. All of these need a database with the procedure and the function in place.

@@ -48,10 +48,7 @@
             // so its content cannot change the statement.
             vlCommand.Parameters.Add(new SqlParameter("@abbreviation", vrpAbbreviation));
 
-            if (vlCommand.Connection.State == ConnectionState.Closed)
-            {
-                vlCommand.Connection.Open();
-            }
+            OpenIfClosed(vrpConnection);
 
             // ExecuteScalar returns the first column of the first row. If the function yields SQL
             // NULL, the result is DBNull and Convert.ToInt32 throws InvalidCastException. A null
@@ -66,35 +63,18 @@
         /// <returns>Id dokumentów w obrębie danego podtypu,System.Int32</returns>
         public int GetDefinableDocumentId(string vrpConnectionString, string vrpAbbreviation)
         {
-            int returnValue = 0;
-
             // This connection lives only for this call. The using block disposes it even when the
             // query throws.
             using (SqlConnection vlConnection = new SqlConnection(vrpConnectionString))
             {
-                DbCommand vlCommand = vlConnection.CreateCommand();
-                vlCommand.CommandText = "select dbo.fn_doc_GetDefinableDocumentId(@abbreviation)";
-                vlCommand.CommandType = CommandType.Text;
-                vlCommand.Parameters.Add(new SqlParameter("@abbreviation", vrpAbbreviation));
-
-                // A newly constructed connection is always closed, so this branch always opens it
-                // here.
-                if (vlCommand.Connection.State == ConnectionState.Closed)
-                {
-                    vlCommand.Connection.Open();
-                }
-
-                // Same conversion rule as the other overload: SQL NULL from the function throws
-                // InvalidCastException instead of producing 0.
-                returnValue = Convert.ToInt32(vlCommand.ExecuteScalar());
-            }
-
-            return returnValue;
+                // The new connection is closed; the overload below opens it and runs the query.
+                return GetDefinableDocumentId(vlConnection, vrpAbbreviation);
+            }
         }
 
         /// <summary>Public metoda klasy M_DefinableDocument - która pobiera definicję dokumentu (lista dokumentów definowalnych) za pomocą podanego połączenia</summary>
         /// <param name="vrpConnection">
-        /// Parametr typu SqlConnection który zawiera połączenie do bazy danych y potwietdzeniem połączenia otwartego ,System.Object</param>
+        /// Parametr typu SqlConnection który zawiera połączenie do bazy danych. Zamknięte połączenie zostanie otwarte i pozostanie otwarte po zakończeniu metody,System.Object</param>
         /// <param name="vrpDefinableBaseDocument">
         /// Pobiera typ dokumentu definowalnego w systemie magazyn zawiera:
         ///   <list type="bullet">
@@ -147,9 +127,10 @@
 
             try
             {
-                // This overload never opens the connection. It must already be open, or
-                // ExecuteReader throws InvalidOperationException.
                 vlCommand.Connection = vrpConnection;
+                // The caller owns vrpConnection. It is opened here when it is closed and stays
+                // open afterwards, so a shared connection stays usable by later calls.
+                OpenIfClosed(vrpConnection);
                 // Passed through unchanged. Per the parameter description, 0 means no filtering by
                 // id.
                 ParID.Value = vrpDokId;
@@ -179,9 +160,10 @@
 
                 return vlList;
             }
-            catch (Exception e)
-            {
-                throw e;
+            finally
+            {
+                // Disposing the command does not close the caller's connection.
+                vlCommand.Dispose();
             }
         }
 
@@ -235,61 +217,12 @@
         /// <returns>Zawiera listę dokumentów definowalnych,Entity.ClE_DefinableDocument</returns>
         public IEnumerable<ClE_DefinableDocument> DocumentDefinableLoad(string vrpConnectionString, E_Type vrpDefinableBaseDocument, int vrpDokId)
         {
-            List<ClE_DefinableDocument> vlList = new List<ClE_DefinableDocument>();
-            ClE_DefinableDocument vlDocument = null;
-
-            SqlCommand vlCommand = new SqlCommand("sp_doc_DocumentDefinableList");
-            vlCommand.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter ParID = new SqlParameter("@dd_id", SqlDbType.Int);
-            ParID.Direction = ParameterDirection.Input;
-
-            SqlParameter ParType = new SqlParameter("@dd_Type", SqlDbType.Int);
-            ParType.Direction = ParameterDirection.Input;
-
-            try
-            {
-                using (SqlConnection vlConnection = new SqlConnection(vrpConnectionString))
-                {
-                    // The connection is created inside the try so that a failure to open it also
-                    // reaches the catch block.
-                    vlCommand.Connection = vlConnection;
-                    // A fresh connection is always closed, so it is opened explicitly before the
-                    // reader is requested.
-                    vlCommand.Connection.Open();
-                    ParID.Value = vrpDokId;
-                    ParType.Value = vrpDefinableBaseDocument;
-
-                    vlCommand.Parameters.Add(ParID);
-                    vlCommand.Parameters.Add(ParType);
-
-                    // The list is built fully before the using blocks close the reader and dispose
-                    // the connection, so the returned list does not depend on either.
-                    using (SqlDataReader vlReader = vlCommand.ExecuteReader())
-                    {
-                        while (vlReader.Read())
-                        {
-                            vlDocument = new ClE_DefinableDocument();
-                            GetDefinableDokument(vlReader, vlDocument);
-                            vlList.Add(vlDocument);
-                        }
-
-                        vlReader.Close();
-                    }
-                }
-
-                return vlList;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (vlCommand.Connection != null && vlCommand.Connection.State == ConnectionState.Open)
-                {
-                    vlCommand.Connection.Close();
-                }
+            // This connection lives only for this call. The overload below opens it and builds the
+            // list fully before the using block disposes it, so the returned list does not depend
+            // on the connection.
+            using (SqlConnection vlConnection = new SqlConnection(vrpConnectionString))
+            {
+                return DocumentDefinableLoad(vlConnection, vrpDefinableBaseDocument, vrpDokId);
             }
         }
 
@@ -369,6 +302,17 @@
             else
             {
                 return DocumentDefinableLoad(Cl_Connection.ConnectionString, E_Type.NoType, 0);
+            }
+        }
+
+        /// <summary>Funkcja która otwiera podane połączenie, jeżeli jest ono zamknięte</summary>
+        /// <param name="vrpConnection">Parametr typu SqlConnection który zawiera połączenie do bazy danych,System.Object</param>
+        private void OpenIfClosed(SqlConnection vrpConnection)
+        {
+            // A missing connection is left for the command itself to report when it is executed.
+            if (vrpConnection != null && vrpConnection.State == ConnectionState.Closed)
+            {
+                vrpConnection.Open();
             }
         }
 
